An Animation stores a frame order, a display delay in milliseconds, a running delay counter and a current slide, but it has no way to play itself. Every caller has to add elapsed time to the counter, compare it with the delay, step the slide, decide what happens after the last frame and look up the frame id on its own. That invites drift and out-of-range indexing, for example after a frame is removed from the order. The animation should advance its own playback from elapsed time. It should either loop or stop on its last frame, be restartable, and report the frame it is showing.

Today Animation is a passive record. It holds currentSlide, delay (documented as how long a frame stays visible, in milliseconds), delayCounter (how long the current frame has been visible so far), and frameOrder, a list of frame ids in tile-sheet terms. Besides the constructors and CopyThisAnimation, the public members are only accessors: CurrentSlide, FrameOrder, Delay and DelayCounter have getters and setters, and nothing in the class compares delay with delayCounter. The fields describe a playback clock, but the clock never ticks unless some outside code ticks it.

So the gap is the missing playback step. Anything that wants to show an animation has to repeat the same arithmetic: add the frame time to DelayCounter, compare it with Delay, subtract, bump CurrentSlide, and decide whether to wrap to zero or hold on the last frame. Every owner type in the program (characters, bullets, barriers, abilities, interactive objects, character parts) builds animations through the four-argument constructor. Each would need its own copy of that logic, and each copy could treat a zero delay or the end of the sequence differently.

There is also a real indexing hazard. WorldObject removes a frame by calling RemoveAll on each animation's FrameOrder for that frame's id. The list can shrink under a currentSlide that still points past its new end. Take frameOrder {4, 0} with currentSlide 1, then remove frame 0. The list becomes {4}, currentSlide is still 1, and any caller that indexes FrameOrder[CurrentSlide] gets an ArgumentOutOfRangeException. Nothing in Animation protects against that today.

I want the class to own its clock. I will add an Advance method that takes elapsed milliseconds, matching the unit the delay comments already use. It adds the time to delayCounter and steps through as many slides as the accumulated time covers. Alongside it come a Loop option, an IsFinished flag for the non-looping case, a Reset method to replay from the start, and a read-only CurrentFrameId that returns the frame id actually on screen. Together these are one small feature: self-driven playback with an end-of-sequence policy.

The end-of-sequence policy has to be a choice, not a fixed rule. A walk cycle should loop, but a bullet collision or a barrier destroy sequence should play once and hold. I will make looping the default through a field initializer (private bool loop = true). A field initializer runs for both constructors, so the parameterless one used by the content pipeline gets the same default as the four-argument one. Every existing construction site keeps working unchanged, and owners that want a one-shot animation set Loop to false.

The stored content format has to stay the same. Animations are written through the XNA intermediate serializer, which serializes public read/write properties unless they are marked. So the new Loop property needs ContentSerializerIgnore, and I mark IsFinished and CurrentFrameId the same way for consistency with the other properties in the class. The new private fields loop and finished follow the file's habit of tagging non-serialized fields with ContentSerializerIgnore. No new element appears in saved content, and existing files load as before. The cost is that a loop setting is not persisted, so it is runtime configuration that owners apply after building or loading. That is acceptable for now and keeps the stored format intact.

The stepping rule inside Advance is a loop. While the animation is not finished and delayCounter is at least delay, it subtracts delay and moves on one slide. Past the last slide it wraps to 0 when loop is set, and otherwise it sets finished and stays on the last slide. Subtracting rather than zeroing keeps the remainder, so timing does not drift when frames are uneven, and a large time step, such as a hitch, skips several slides correctly instead of one. A delay of 0 or less would make that loop run forever. In that case the counter resets to 0 and the loop breaks after one step, so each call advances exactly one slide. Negative elapsed time is ignored, so the counter never runs backwards.

Advance returns whether the shown slide differs from the one shown before the call. That lets an owner skip redrawing or trigger the SoundEffect on a change without tracking the previous slide itself. A full loop that lands back on the same slide reports false, which is correct for "is something different on screen now".

For the shrinking list, I will not let a getter mutate state. CurrentFrameId computes a clamped index: below 0 becomes 0, and past the end becomes the last slide. It returns -1 when frameOrder is null or empty, since the parameterless constructor leaves frameOrder null and frame ids in use are non-negative. Advance itself writes the clamped index back into currentSlide before stepping, so playback continues from a valid position. One private helper computes the clamp, and both places use it.

CopyThisAnimation already carries over currentSlide, delay and delayCounter, so a rebound copy keeps its playback position. It must now carry loop and finished as well. Otherwise a one-shot animation copied to another object would quietly start looping, or a finished one would start playing again. I will update its summary to say so, and I will also update the constructor summary and the header comment to mention the new defaults and behaviour.

Here is a worked example with frameOrder {4, 0, 7}, delay 100, currentSlide 0 and delayCounter 0. Under the present code nothing happens unless a caller does the arithmetic. With the new lines, Advance(250) steps to slide 1 with 150 left, then to slide 2 with 50 left. It returns true, and CurrentFrameId is 7. A further Advance(60) brings the counter to 110, which passes the last slide. With Loop true it wraps to slide 0 with 10 left, showing frame 4. With Loop false it stays on slide 2, IsFinished becomes true, and later calls return false until Reset puts currentSlide and delayCounter back to 0 and clears the flag.

With the shrunken list from earlier, frameOrder {4} and currentSlide 1, CurrentFrameId returns 4 instead of an out-of-range index. The next Advance first sets currentSlide to 0 and then steps from there.

Some things do not change. The ID, Priority, StopAtivity, SoundEffect and WObject members keep their names and behaviour. CurrentSlide, FrameOrder, Delay and DelayCounter keep their setters, so code that drives playback by hand still works. The Frame class is untouched.

A test should pin down several things. It should check multi-slide stepping with a remainder, as in the 250 ms example ending on frame 7 with a counter of 50. It should check wrap-around when looping and holding plus IsFinished when not. It should check that a delay of 0 advances exactly one slide per call, that Reset restores the start, and that CurrentFrameId is -1 for an empty order. It should check the clamp after WorldObject removes a frame, using AddFrame with new Frame(4) and new Frame(0) as the library tests already do. Finally, it should check that CopyThisAnimation preserves Loop and IsFinished.

@@ -2,8 +2,10 @@
  * Holds per-object animation state plus a minimal frame record for the content pipeline. An
  * Animation carries an ID, a priority, a stop-activity flag, an ordered list of frame indices, a
  * display delay and a running delay counter. It also keeps a reference to the world object it
- * belongs to. CopyThisAnimation rebinds an animation to another world object while carrying over
- * its playback position and timing. Frame only wraps an integer ID.
+ * belongs to. Advance drives playback from elapsed time, stepping through frameOrder and either
+ * looping or holding on the last frame; CurrentFrameId reports the frame being shown and Reset
+ * restarts playback. CopyThisAnimation rebinds an animation to another world object while carrying
+ * over its playback position, timing and loop state. Frame only wraps an integer ID.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
@@ -35,10 +37,14 @@
         private WorldObject wObject;
         [ContentSerializerIgnore]
         private string soundEffect;
+        [ContentSerializerIgnore]
+        private bool loop = true;               //whether playback wraps to the first slide after the last one
+        [ContentSerializerIgnore]
+        private bool finished;                  //set when a non-looping animation has played past its last slide
 
         /// <summary>
         /// frameOrder starts as an empty list; currentSlide, delay and delayCounter start at 0 and
-        /// soundEffect at null.
+        /// soundEffect at null. Playback loops by default.
         /// </summary>
         public Animation(string iD, WorldObject wObject, int priority, bool stopActivity)
         {
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// The copy points at objectToCopyTo but shares this animation's frameOrder list instance,
-        /// so adding or removing frames through either one changes both.
+        /// so adding or removing frames through either one changes both. The loop setting and
+        /// whether playback has finished are carried over as well.
         /// </summary>
         public Animation CopyThisAnimation(WorldObject objectToCopyTo)
         {
@@ -68,7 +75,70 @@
             copy.stopActivity = this.stopActivity;
             copy.delayCounter = this.delayCounter;
             copy.delay = this.delay;
+            copy.loop = this.loop;
+            copy.finished = this.finished;
             return copy;
+        }
+
+        /// <summary>
+        /// Moves playback forward by the given number of milliseconds. Each time delayCounter
+        /// reaches delay the animation steps to the next slide, keeping any leftover time. After
+        /// the last slide it wraps to the first when Loop is set; otherwise it stays on the last
+        /// slide and IsFinished becomes true. A delay of 0 or less steps one slide per call.
+        /// Negative elapsed time is ignored. Returns true when the slide shown differs from the
+        /// one shown before the call.
+        /// </summary>
+        public bool Advance(float elapsedMilliseconds)
+        {
+            if (frameOrder == null || frameOrder.Count == 0 || finished)
+                return false;
+
+            currentSlide = ClampedSlide();
+            int startSlide = currentSlide;
+            if (elapsedMilliseconds > 0)
+                delayCounter += elapsedMilliseconds;
+
+            while (!finished && delayCounter >= delay)
+            {
+                if (delay > 0)
+                    delayCounter -= delay;
+                else
+                    delayCounter = 0;
+
+                if (currentSlide + 1 < frameOrder.Count)
+                    currentSlide++;
+                else if (loop)
+                    currentSlide = 0;
+                else
+                    finished = true;
+
+                if (delay <= 0)
+                    break;
+            }
+            return currentSlide != startSlide;
+        }
+
+        /// <summary>
+        /// Puts playback back on the first slide with no time accumulated and clears IsFinished.
+        /// </summary>
+        public void Reset()
+        {
+            currentSlide = 0;
+            delayCounter = 0;
+            finished = false;
+        }
+
+        /// <summary>
+        /// currentSlide kept inside frameOrder, which can shrink when frames are removed.
+        /// Only call when frameOrder holds at least one frame.
+        /// </summary>
+        private int ClampedSlide()
+        {
+            if (currentSlide < 0)
+                return 0;
+            if (currentSlide >= frameOrder.Count)
+                return frameOrder.Count - 1;
+            return currentSlide;
         }
 
         [ContentSerializerIgnore]
@@ -121,6 +191,37 @@
         public bool StopAtivity
         {
             get { return stopActivity; }
+        }
+
+        /// <summary>
+        /// When true (the default) playback wraps to the first slide after the last one; when
+        /// false it holds on the last slide and sets IsFinished.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public bool Loop
+        {
+            get { return loop; }
+            set { loop = value; }
+        }
+
+        [ContentSerializerIgnore]
+        public bool IsFinished
+        {
+            get { return finished; }
+        }
+
+        /// <summary>
+        /// The frame id at the current slide, kept inside frameOrder, or -1 when there are no frames.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public int CurrentFrameId
+        {
+            get
+            {
+                if (frameOrder == null || frameOrder.Count == 0)
+                    return -1;
+                return frameOrder[ClampedSlide()];
+            }
         }
         /// <summary>
         /// WObject is write-only: it lets the owner be rebound without exposing it.
